Saving a set in which a document row is marked deleted skips that document's stored header and items, so they can stay behind under a number that no longer exists. There is also no direct way to remove a document by number without loading it. Saving should clear everything stored for a deleted document and treat its detail rows in the set as deleted too. Callers also need a single call that removes a whole document atomically, refuses when another user has it blocked or live documents are based on it, and tells those outcomes and a missing document apart.

The gap sits in the loop at the start of SaveDocument. It walks the LOCALDOC rows and, for each one, deletes the stored header and items so that the set can replace them. A row whose state is Deleted meets a continue before either delete runs. The only thing left to act on that document is SaveData, which receives the three tables as they stand.

The reason for the skip is sound as far as it goes: row.DOCID reads the current version, and a deleted DataRow has none. But the original version is still there, and it holds exactly the number the delete queries need. So the key is available; the loop simply does not ask for it in the right way.

Take a set whose only LOCALDOC row has DOCID 5 and is marked deleted, with two header rows and three items stored under 5. Under the present lines the loop reaches continue and neither deleteHeaderQuery nor deleteItemsQuery runs. Unless the caller has also marked all five detail rows in the set, nothing here removes them. If the set was loaded without items, the caller does not even have those three rows to mark.

With the new lines the loop reads 5 from the original version and passes it to DeleteStoredDetails, which runs both deletes. A kept document with DOCID 6 goes through the same helper, header first and then items, just as it does today. All of this still happens before the SaveData calls and inside the same try, so the details go before the document row, which is also the order a foreign key would demand.

Clearing the database is not quite enough. The set may still carry current header or item rows for document 5, and SaveData gets those tables straight afterwards. Whether it writes unchanged rows back is the provider's business and I would have to check it, but an added row would almost certainly be inserted and become an orphan again. So I mark those rows deleted in the set as well, which is what a cascading relation would do. If the save fails, the document row and its details are then in the same state, and RejectChanges brings all of them back together.

Removing the rows from the tables outright would also keep them away from SaveData, but it loses them for good if the transaction rolls back. Marking is the gentler choice. It does mean SaveData may issue deletes for rows that are already gone. That should be nothing new: an item row deleted from a kept document is already in that position today, because its stored row is removed by the loop first.

There is one trap in marking. A set can hold a deleted row with DOCID 5 and a freshly added row with the same DOCID, since a deleted row no longer occupies the key. The detail rows then belong to the new document, and marking them would quietly empty it. MarkDetailRowsDeleted therefore looks for a current LOCALDOC row with that number first and leaves the details alone if it finds one. DataTable.Select without a state argument returns only current rows, so the deleted row itself does not count.

The second half is deletion by number. Today a caller has to load a document, mark it and save the set, with no check along the way that somebody else is working on it. I add DeleteDocument, which takes the same three arguments as TryBlockDocument: the document, the user and the station. A bare bool would blur the reasons for a refusal, and a user interface needs to say which one applies, so it returns a small nested enum: Deleted, NotFound, Blocked or HasChildren.

The order of the checks matters because the caller may have its own transaction open, as SaveDocument already allows. In that case I cannot roll back on a refusal, so a refusal must leave nothing written. Existence and child documents are only read. Taking the block is the first write, and if it fails it has changed nothing. Only after it succeeds do the deletes start.

Using TryBlockDocument for the block check, rather than reading the current holder and comparing, closes a window. A read followed by a delete lets another station block the document in between. Taking the block is a single step, and the updated row should stay locked by the database until the transaction ends. If document 5 is blocked by user 7 and user 3 asks to delete it, the result is Blocked and the document stays whole. If it is free, or user 3 already holds it, the block is taken and disappears along with the row.

I considered deleting the LOCALDOC row first with the block condition built into that statement, which would save a query. It would remove the parent before its details, and that breaks if the database enforces the relation. Deleting the details first and testing the condition last has the opposite fault, since a refusal would come after the header and items are gone. Claiming, then deleting from the bottom up, avoids both.

The calls nest: DeleteDocument holds the provider lock and calls TryBlockDocument and HasChildDocuments, which probably take the same lock again. A C# lock is reentrant on one thread, so that is harmless. I also expect GetScalar to run within the open transaction as the other provider calls do, and that is worth confirming. A child document created on another station just after the child check is a remaining race that depends on the isolation level. This method does not claim to prevent it.

Some behaviour I deliberately leave alone. SaveDocument does not start refusing deleted rows that are blocked or have children, because its callers have never been told to expect that; the guards belong to the new call only. For the new call, child documents already marked for deletion do not stand in the way, since the existing check is meant for documents that are not so marked.

Tests should pin down the set path first: a deleted row leaves no header or items under its number, a kept document in the same set keeps its own, and a number deleted and added again keeps the new details. For DeleteDocument I want one case per result, each refusal checked for untouched tables, including inside a transaction the caller opened. A failure halfway through should restore all three tables when the method owns the transaction.

@@ -5,8 +5,11 @@
  * parameters and running it, so two callers cannot interleave their parameter values on the same
  * query object. Loading clears the data set, reads the document rows, then reads each document's
  * header and, optionally, its items. Saving deletes each document's stored header and items and
- * writes the set back in one transaction. Blocking marks a document with a user and station
- * through a conditional update.
+ * writes the set back in one transaction; a document marked deleted in the set loses its stored
+ * header and items as well. Blocking marks a document with a user and station through a
+ * conditional update. Deleting by DOCID takes that block first, so a document held by another
+ * user is refused, and then removes the items, the header and the document row in one
+ * transaction.
  */
 using System;
 using QuaneRen.MP2003.DataProviders;
@@ -24,6 +27,21 @@
 		public const string ItemNumField = "ITEMNUM";
 
 		/// <summary>
+		/// Результат удаления документа методом DeleteDocument.
+		/// </summary>
+		public enum DeleteResult
+		{
+			/// <summary>Документ удалён вместе с заголовком и позициями.</summary>
+			Deleted,
+			/// <summary>Документа с таким номером нет.</summary>
+			NotFound,
+			/// <summary>Документ заблокирован другим пользователем.</summary>
+			Blocked,
+			/// <summary>На основании документа созданы другие, не помеченные на удаление.</summary>
+			HasChildren
+		}
+
+		/// <summary>
 		/// The three load queries select by DOCID and are built by GetByDocIDQuery; the items query
 		/// is also ordered by ITEMNUM. LoadDetails and LoadDocumentItems share loadItemsQuery, so
 		/// its parameter is only ever set while the provider lock is held.
@@ -32,11 +50,15 @@
 		private PrepQuery loadHeaderQuery = GetByDocIDQuery(SyncConst.LocalDocHeader.TableName, SyncConst.LocalDocHeader.DocID, false);
 		private PrepQuery loadItemsQuery = GetByDocIDQuery(SyncConst.LocalDocItems.TableName, SyncConst.LocalDocItems.DocID, false);
 		/// <summary>
-		/// These delete-by-DOCID queries are run by SaveDocument before it writes a document's
-		/// header and items, so stored rows that are no longer in the set do not remain.
+		/// These delete-by-DOCID queries remove what is stored for one document. The header and
+		/// items queries are run through DeleteStoredDetails: by SaveDocument before it writes the
+		/// set, so stored rows that are no longer in the set do not remain, and by DeleteDocument.
+		/// The document row query is run by DeleteDocument only; SaveDocument leaves the LOCALDOC
+		/// rows to SaveData.
 		/// </summary>
 		private PrepQuery deleteHeaderQuery = GetByDocIDQuery(SyncConst.LocalDocHeader.TableName, SyncConst.LocalDocHeader.DocID, true);
 		private PrepQuery deleteItemsQuery = GetByDocIDQuery(SyncConst.LocalDocItems.TableName, SyncConst.LocalDocItems.DocID, true);
+		private PrepQuery deleteDocQuery = GetByDocIDQuery(SyncConst.LocalDoc.TableName, SyncConst.LocalDoc.DocID, true);
 
 		/// <summary>
 		/// These fields are initialized per instance, so each gateway has its own query objects,
@@ -44,6 +66,7 @@
 		/// </summary>
 		private PrepQuery blockQuery = GetBlockQuery();
 		private PrepQuery childCountQuery = GetChildCountQuery();
+		private PrepQuery docCountQuery = GetDocCountQuery();
 		private PrepQuery releaseBlockQuery = GetReleaseBlockQuery();
 
 		public DocumentGateway(DataProvider dataProvider) : base(dataProvider)
@@ -119,7 +142,9 @@
 
 		/// <summary>
 		/// Сохраняет документы набора: строки LOCALDOC, а заголовок и позиции каждого документа
-		/// заменяются строками набора. Всё в одной транзакции (своей, если вызывающий не начал).
+		/// заменяются строками набора. У документа, удалённого в наборе, заголовок и позиции
+		/// удаляются и из базы, а их строки в наборе помечаются удалёнными.
+		/// Всё в одной транзакции (своей, если вызывающий не начал).
 		/// </summary>
 		public void SaveDocument(DocumentDataSet dataSet)
 		{
@@ -132,20 +157,24 @@
 					dataProvider.BeginTransaction();
 				try
 				{
-					// For every document row not marked deleted, the stored header and items are
+					// For every document row, deleted or not, the stored header and items are
 					// deleted before any table is saved. All of this runs inside the same
 					// transaction, so a failure anywhere undoes the deletes too.
 					foreach (DocumentDataSet.LOCALDOCRow row in dataSet.LOCALDOC)
 					{
-						// The fields of a deleted DataRow cannot be read from its current version,
-						// so these rows are skipped. Their header and item rows are therefore not
-						// deleted by this loop.
 						if (row.RowState == System.Data.DataRowState.Deleted)
+						{
+							// The fields of a deleted DataRow cannot be read from its current
+							// version, so the DOCID is taken from the original one.
+							int deletedDocID = Convert.ToInt32(
+								row[SyncConst.LocalDoc.DocID, System.Data.DataRowVersion.Original]);
+							DeleteStoredDetails(deletedDocID);
+							// Detail rows still current in the set must not be written back
+							// for a document that is going away.
+							MarkDetailRowsDeleted(deletedDocID, dataSet);
 							continue;
-						deleteHeaderQuery.Parameters.SetValue(SyncConst.LocalDocHeader.DocID, row.DOCID);
-						dataProvider.ExecuteNonQuery(deleteHeaderQuery);
-						deleteItemsQuery.Parameters.SetValue(SyncConst.LocalDocItems.DocID, row.DOCID);
-						dataProvider.ExecuteNonQuery(deleteItemsQuery);
+						}
+						DeleteStoredDetails(row.DOCID);
 					}
 					dataProvider.SaveData(dataSet.LOCALDOC);
 					dataProvider.SaveData(dataSet.LOCALDOCHEADER);
@@ -166,6 +195,38 @@
 		}
 
 		/// <summary>
+		/// Удаляет документ с заголовком и позициями, не загружая его. Документ не удаляется, если
+		/// он заблокирован другим пользователем или на его основании созданы другие документы, не
+		/// помеченные на удаление; при отказе в базе ничего не меняется. Всё в одной транзакции
+		/// (своей, если вызывающий не начал).
+		/// </summary>
+		public DeleteResult DeleteDocument(int docID, int userID, string station)
+		{
+			lock (dataProvider)
+			{
+				// As in SaveDocument, a transaction opened by the caller is joined and left for
+				// the caller to finish.
+				bool startedTransactionLocally = !dataProvider.InTransaction;
+				if (startedTransactionLocally)
+					dataProvider.BeginTransaction();
+				try
+				{
+					DeleteResult result = CheckAndDelete(docID, userID, station);
+					// A refusal has written nothing, so committing is right for every result.
+					if (startedTransactionLocally)
+						dataProvider.Commit();
+					return result;
+				}
+				catch
+				{
+					if (startedTransactionLocally)
+						dataProvider.Rollback();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Блокирует документ за пользователем на рабочем месте, если он не заблокирован другим
 		/// пользователем; возвращает, удалось ли.
 		/// </summary>
@@ -235,6 +296,82 @@
 				return;
 			loadItemsQuery.Parameters.SetValue(SyncConst.LocalDocItems.DocID, docID);
 			dataProvider.LoadData(dataSet.LOCALDOCITEMS, loadItemsQuery);
+		}
+
+		/// <summary>
+		/// The body of DeleteDocument; callers must already hold the provider lock and have a
+		/// transaction open. The checks come first and taking the block is the first write, so
+		/// every refusal leaves the database as it was, even in a caller's own transaction.
+		/// </summary>
+		private DeleteResult CheckAndDelete(int docID, int userID, string station)
+		{
+			if (!DocumentExists(docID))
+				return DeleteResult.NotFound;
+			if (HasChildDocuments(docID))
+				return DeleteResult.HasChildren;
+			// Taking the block, rather than reading who holds it, keeps another user from
+			// blocking the document between the check and the deletes.
+			if (!TryBlockDocument(docID, userID, station))
+				return DeleteResult.Blocked;
+			// The details go before the document row they refer to.
+			DeleteStoredDetails(docID);
+			deleteDocQuery.Parameters.SetValue(SyncConst.LocalDoc.DocID, docID);
+			dataProvider.ExecuteNonQuery(deleteDocQuery);
+			return DeleteResult.Deleted;
+		}
+
+		/// <summary>
+		/// Callers must already hold the provider lock, because this method sets the shared
+		/// docCountQuery parameter.
+		/// </summary>
+		private bool DocumentExists(int docID)
+		{
+			docCountQuery.Parameters.SetValue(SyncConst.LocalDoc.DocID, docID);
+			return Convert.ToInt32(dataProvider.GetScalar(docCountQuery)) > 0;
+		}
+
+		/// <summary>
+		/// Deletes the stored header and items of one document. Callers must already hold the
+		/// provider lock, because the parameters of both delete queries are set here.
+		/// </summary>
+		private void DeleteStoredDetails(int docID)
+		{
+			deleteHeaderQuery.Parameters.SetValue(SyncConst.LocalDocHeader.DocID, docID);
+			dataProvider.ExecuteNonQuery(deleteHeaderQuery);
+			deleteItemsQuery.Parameters.SetValue(SyncConst.LocalDocItems.DocID, docID);
+			dataProvider.ExecuteNonQuery(deleteItemsQuery);
+		}
+
+		/// <summary>
+		/// Marks the header and item rows of a deleted document as deleted in the set.
+		/// </summary>
+		private static void MarkDetailRowsDeleted(int docID, DocumentDataSet dataSet)
+		{
+			// A document may be deleted and added again under the same DOCID in one set; the
+			// detail rows then belong to the new document and are kept.
+			if (GetCurrentRows(dataSet.LOCALDOC, SyncConst.LocalDoc.DocID, docID).Length > 0)
+				return;
+			foreach (System.Data.DataRow row in GetCurrentRows(dataSet.LOCALDOCHEADER, SyncConst.LocalDocHeader.DocID, docID))
+				row.Delete();
+			foreach (System.Data.DataRow row in GetCurrentRows(dataSet.LOCALDOCITEMS, SyncConst.LocalDocItems.DocID, docID))
+				row.Delete();
+		}
+
+		private static System.Data.DataRow[] GetCurrentRows(System.Data.DataTable table, string docIDField, int docID)
+		{
+			// Select without a row state returns current rows only, so rows already marked
+			// deleted are left out. The result is a copy, safe to delete from while iterating.
+			return table.Select(string.Format("{0} = {1}", docIDField, docID));
+		}
+
+		private static PrepQuery GetDocCountQuery()
+		{
+			QueryParamCollection paramList = new QueryParamCollection();
+			// The delete flag is not checked: a document marked for deletion is still stored.
+			string sql = string.Format("select count(*) from {1} where {2}={0}{2}",
+				QueryParam.ParamsPref, SyncConst.LocalDoc.TableName, SyncConst.LocalDoc.DocID);
+			paramList.Add(new QueryParam(SyncConst.LocalDoc.TableName, SyncConst.LocalDoc.DocID, SyncConst.LocalDoc.DocID));
+			return new PrepQuery(sql, paramList);
 		}
 
 		private static PrepQuery GetChildCountQuery()
